Bitmaps stored with run-length compression (BI_RLE8 for 8-bit and BI_RLE4 for 4-bit images) are always rejected today. IsValid accepts only uncompressed BI_RGB data, so such pictures never reach GetImage and are lost when a metafile is converted. Both formats are standard for palette images and are cheap to expand. RtfDib should accept them and return the same kind of image it returns for uncompressed bitmaps. Uncompressed bitmaps must behave exactly as they do now, and the header object that callers read must keep its current values.

The class reads a BITMAPINFOHEADER and its color table through the nested BitmapInfo. IsValid gates what GetImage may try, and GetImage copies every byte from `_offBitsSrc` to the end of the buffer and hands it to CreateDIBitmap, passing the same BitmapInfo as both header and bitmap info. In IsValid the test `_bmi.biCompression!=(int)BI.BI_RGB || _bmi.biPlanes != 1` returns false for anything that is not BI_RGB. That means an RLE8 or RLE4 bitmap is refused outright, even though its palette is parsed correctly: the BitmapInfo constructor reads colors whenever `biBitCount < 16`, and the check does not depend on compression.

Simply letting RLE through IsValid would not help, for two reasons. First, the BitmapInfo constructor overwrites biSizeImage with the uncompressed size, and GetImage compares that size with the length of the copied tail. Compressed bits are usually much shorter, so GetImage would return the 1-by-1 placeholder. Second, handing compressed data to CreateDIBitmap on the placeholder bitmap's DC is not reliable, and it would also depend on the compressed length, which is now gone from biSizeImage. So I expand the runs myself into ordinary padded bottom-up rows and let CreateDIBitmap see plain BI_RGB bits. After that, the existing uncompressed path does all the GDI work unchanged.

I considered the other shape the code suggests: temporarily setting `_bmi.biCompression` to BI_RGB around the CreateDIBitmap call. But `_bmi` is internal, and the converter reads `dib._bmi` directly. Changing it, even briefly, is fragile. Instead BitmapInfo gets a small clone helper that uses MemberwiseClone, copies the 256-entry color array, and sets biCompression to BI_RGB on the copy only. biSizeImage on the copy already holds the decoded size, because the constructor computed it. `_bmi` itself never changes, so whatever the converter reads from it stays as it is today.

For the compression values I add two private constants, 1 for RLE8 and 2 for RLE4. These are the fixed Windows values. I do not rely on the BI enum having members for them. IsValid then checks planes first, as the old condition effectively did. RLE8 is accepted only with biBitCount 8 and RLE4 only with biBitCount 4, because the encoding is undefined for any other depth. Both also require a positive biHeight, since RLE bitmaps are bottom-up by definition. Everything else still has to be BI_RGB and goes through the same switch over 1, 4, 8, 16, 24 and 32. A small IsCompressed property names the RLE case so that GetImage can branch on it.

The decoder follows the usual escape rules. A nonzero first byte is an encoded run: count pixels of the second byte for RLE8, or alternating high and low nibbles of it for RLE4. A zero first byte is an escape. Its second byte means end of line for 0, end of bitmap for 1, and a delta for 2, where the next two bytes move right and up. Any value of 3 or more starts absolute mode with that many literal pixels, padded to a 16-bit boundary. For RLE4 the literal pixels take (n + 1) / 2 bytes, and the padding applies to that byte count. Writing a pixel goes through one helper that ignores x at or beyond the width and, for 4-bit rows, merges the nibble into the right half of the byte. The main loop stops once y reaches the height, so the helper never writes outside the `bytesPerRow * height` buffer.

The compressed input is bounded by the record, not by the end of the buffer. The end index is `Math.Min(_offBitsSrc + _cbBitsSrc, _data.Length)`, computed in long. Every read checks it. An encoded pair needs `pos + 1 < end`. A delta needs two more bytes. An absolute run returns what was decoded so far if its literal bytes would cross the end. A truncated stream therefore yields a partial picture, not an exception, and pixels the runs never reach stay at palette index 0.

GetImage has to be reorganised slightly. bytesPerRow and sizeImage are now computed first, still in 64 bits. The early exit for `biWidth <= 0` is joined by `sizeImage > Int32.MaxValue`, because the decoded buffer must be a single array and the casts to int need that guarantee. For uncompressed bits this extra condition changes nothing: such a size would already exceed the copied tail's length, and the old length check is kept in the uncompressed branch. That branch still copies from `_offBitsSrc` to the end of `_data`, still returns the placeholder when `sizeImage > data.Length`, and still passes `_bmi` itself. The only difference is the order: the width test now runs before the copy.

CreateDIBitmap is then called with a local `bmi` instead of `_bmi`. This is the clone for RLE and `_bmi` for everything else. The fdwInit value 4 and the DIB_RGB_COLORS usage 0 stay as they are, as do the FromHbitmap and DeleteObject handling. The comments that describe the placeholder conditions and the biSizeImage replacement need updating so they still hold. In particular, for RLE the stored biSizeImage is the compressed length, and it too is discarded in favour of the decoded size. The file's header comment should also say that GetImage expands RLE bits before calling CreateDIBitmap.

Here is an example. Take an 8-bit RLE8 bitmap with width 3 and height 2, and bits `03 05 00 00 02 07 00 01`. bytesPerRow is (8 * 3 + 31) / 32 * 4 = 55 / 32 * 4 = 4, so sizeImage is 8. Today biCompression is 1, IsValid returns false, and the converter gives up on the record. With the new lines, the decoder writes three 5s on the bottom row, moves to the next row on `00 00`, writes two 7s, and stops at `00 01`. The result is `05 05 05 00 07 07 00 00`. That buffer goes to CreateDIBitmap with a BI_RGB header, and `_bmi.biCompression` is still 1 afterwards.

Here is an RLE4 example. Take width 5 and height 1, with bits `00 03 12 30 04 AB 00 01`. bytesPerRow is (4 * 5 + 31) / 32 * 4 = 4. The absolute run of 3 nibbles reads bytes `12 30`: that is (3 + 1) / 2 = 2 bytes, already even, so no padding. It yields pixels 1, 2, 3. The encoded run of 4 with `AB` yields A, B, A, B. Only x = 3 and x = 4 are inside the width, so the row bytes become `12 3A B0 00`. The overflow at x = 5 and x = 6 is dropped.

Edge cases I want to handle include a delta that jumps above the last row, which simply ends the loop. Another is an escape pair at the very end of the record with no delta bytes after it, which returns what was decoded. An RLE bitmap with biHeight negative or with the wrong bit count is still rejected by IsValid, so GetImage is never asked to decode it. Monochrome and IsMonochrome are unaffected, since RLE never uses one bit per pixel.

One dependency remains outside this class. The converter runs its own bounds check on `dib._bmi` with the record's offsets and cbBitsSrc before it asks IsValid. If that check compares the bits length with biSizeImage, it will probably still reject compressed bitmaps, because biSizeImage now always holds the decoded size. That has to be checked, but it does not change how this class should decode.

Tests should pin down the two examples above byte for byte. They should also cover an uncompressed 24-bit bitmap producing the same result as before, a truncated absolute run, the odd-length RLE8 absolute run skipping its padding byte, and the fact that `_bmi.biCompression` keeps its RLE value after GetImage. IsValid should return false for RLE8 with 4 bits, for RLE4 with 8 bits, and for either with a negative height.

@@ -2,7 +2,9 @@
  * Reads a device-independent bitmap stored inside a metafile record buffer and turns it into a
  * GDI+ Image. The constructor parses the header and color table through the nested BitmapInfo,
  * using a BinaryReader over the same bytes it keeps in _data. IsValid then decides whether
- * GetImage can build the picture with CreateDIBitmap. The offsets and sizes of the header and
+ * GetImage can build the picture with CreateDIBitmap; RLE8 and RLE4 bits are first expanded
+ * into uncompressed rows so that CreateDIBitmap always receives BI_RGB data. The offsets and
+ * sizes of the header and
  * pixel bits are kept so that Equals can compare two bitmaps byte by byte. Size and BytesPerRow
  * give the dimensions and the padded row length taken from the parsed header.
  */
@@ -57,7 +59,9 @@
 
                 // Rows are padded to a multiple of 4 bytes, and the stored biSizeImage is replaced
                 // by this computed value. For 24 bits and width 10: (240 + 31) / 32 * 4 = 32 bytes
-                // per row, so a 10-by-5 image gives 160.
+                // per row, so a 10-by-5 image gives 160. For RLE bitmaps the stored value is the
+                // compressed length; it is replaced as well, so biSizeImage always describes the
+                // decoded rows.
                 int bytesPerRow = (biBitCount * biWidth + 31) / 32 * 4;
                 int sizeImage = bytesPerRow * Math.Abs(biHeight);
                 biSizeImage = sizeImage;
@@ -92,6 +96,18 @@
                     bmiColors[i] = br.ReadInt32();
                 }
             }
+
+            /// <summary>
+            /// Returns a copy that describes the same bitmap as uncompressed BI_RGB data, with its
+            /// own color table, so the original header keeps its compression value.
+            /// </summary>
+            internal BitmapInfo CloneAsRgb()
+            {
+                BitmapInfo copy = (BitmapInfo)MemberwiseClone();
+                copy.bmiColors = (Int32[])bmiColors.Clone();
+                copy.biCompression = (int)BI.BI_RGB;
+                return copy;
+            }
         }
 
         internal BitmapInfo _bmi;
@@ -100,6 +116,10 @@
         int _offBitsSrc;
         int _cbBitsSrc;
         byte[] _data;
+
+        // Compression values of the run-length encoded formats that GetImage expands itself.
+        const Int32 BI_RLE8 = 1;
+        const Int32 BI_RLE4 = 2;
 
         [DllImport("GDI32.DLL")]
         static extern IntPtr DeleteObject(IntPtr hObject);
@@ -137,9 +157,24 @@
                     return false;
                 }
 
-                // Only uncompressed BI_RGB data with a single plane and one of the six listed bit
-                // depths is accepted.
-                if (_bmi.biCompression!=(int)BI.BI_RGB || _bmi.biPlanes != 1)
+                if (_bmi.biPlanes != 1)
+                {
+                    return false;
+                }
+
+                // RLE8 and RLE4 are accepted only with their own bit depth and bottom-up rows.
+                if (_bmi.biCompression == BI_RLE8)
+                {
+                    return _bmi.biBitCount == 8 && _bmi.biHeight > 0;
+                }
+                if (_bmi.biCompression == BI_RLE4)
+                {
+                    return _bmi.biBitCount == 4 && _bmi.biHeight > 0;
+                }
+
+                // Otherwise only uncompressed BI_RGB data with one of the six listed bit depths is
+                // accepted.
+                if (_bmi.biCompression != (int)BI.BI_RGB)
                 {
                     return false;
                 }
@@ -157,6 +192,14 @@
             }
         }
 
+        internal bool IsCompressed
+        {
+            get
+            {
+                return _bmi.biCompression == BI_RLE8 || _bmi.biCompression == BI_RLE4;
+            }
+        }
+
         internal bool IsMonochrome
         {
             get
@@ -228,26 +271,46 @@
 
         internal Image GetImage()
         {
-            // Copies everything from the start of the pixel bits to the end of the buffer, so data
-            // may be longer than the image needs.
-            byte[] data = new byte[_data.Length - _offBitsSrc];
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = _data[i + _offBitsSrc];
-            }
-
             // Computed in 64 bits so that a large width or height cannot overflow before the
-            // length check below.
+            // length checks below.
             long bytesPerRow = ((long)_bmi.biBitCount * _bmi.biWidth + 31) / 32 * 4;
             long sizeImage = bytesPerRow * Math.Abs((long)_bmi.biHeight);
 
             Bitmap image = new Bitmap(1, 1);
-            // A 1-by-1 empty bitmap is returned when the width is not positive or the buffer holds
-            // fewer bytes than the rows require. The same placeholder is returned when
-            // CreateDIBitmap fails.
-            if (_bmi.biWidth <= 0 || sizeImage > data.Length)
+            // A 1-by-1 empty bitmap is returned when the width is not positive, when the rows
+            // cannot fit in one buffer, or, for uncompressed bits, when the buffer holds fewer
+            // bytes than the rows require. The same placeholder is returned when CreateDIBitmap
+            // fails.
+            if (_bmi.biWidth <= 0 || sizeImage > Int32.MaxValue)
             {
                 return image;
+            }
+
+            byte[] data;
+            BitmapInfo bmi;
+            if (IsCompressed)
+            {
+                // RLE runs are expanded into padded bottom-up rows, so CreateDIBitmap receives
+                // plain BI_RGB bits. The compressed bytes are read only within cbBitsSrc.
+                long end = Math.Min((long)_offBitsSrc + _cbBitsSrc, _data.Length);
+                data = DecodeRle(_data, _offBitsSrc, (int)end, _bmi.biCompression == BI_RLE4,
+                    _bmi.biWidth, _bmi.biHeight, (int)bytesPerRow, (int)sizeImage);
+                bmi = _bmi.CloneAsRgb();
+            }
+            else
+            {
+                // Copies everything from the start of the pixel bits to the end of the buffer, so
+                // data may be longer than the image needs.
+                data = new byte[_data.Length - _offBitsSrc];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = _data[i + _offBitsSrc];
+                }
+                if (sizeImage > data.Length)
+                {
+                    return image;
+                }
+                bmi = _bmi;
             }
             using (Graphics gr = Graphics.FromImage(image))
             {
@@ -255,7 +318,7 @@
                 // fdwInit 4 is CBM_INIT, which fills the bitmap from data, and usage 0 is
                 // DIB_RGB_COLORS, so the color table holds RGB values. The placeholder bitmap's
                 // graphics supply the device context.
-                IntPtr nativeBitmap = CreateDIBitmap(hdc, _bmi, 4, data, _bmi, 0);
+                IntPtr nativeBitmap = CreateDIBitmap(hdc, bmi, 4, data, bmi, 0);
                 if (nativeBitmap != IntPtr.Zero)
                 {
                     image = Image.FromHbitmap(nativeBitmap);
@@ -268,5 +331,90 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Expands BI_RLE8 or BI_RLE4 data between start and end into uncompressed bottom-up rows
+        /// of bytesPerRow bytes. Pixels beyond the width are dropped, decoding stops at the last
+        /// row, and pixels the runs never reach stay at palette index 0.
+        /// </summary>
+        static byte[] DecodeRle(byte[] src, int start, int end, bool fourBit, int width, int height, int bytesPerRow, int size)
+        {
+            byte[] bits = new byte[size];
+            int x = 0;
+            int y = 0;
+            int pos = start;
+            while (pos + 1 < end && y < height)
+            {
+                int count = src[pos];
+                int value = src[pos + 1];
+                pos += 2;
+                if (count > 0)
+                {
+                    // Encoded mode: count pixels of one value, or of two alternating nibbles.
+                    for (int i = 0; i < count; i++, x++)
+                    {
+                        int pixel = !fourBit ? value : ((i & 1) == 0 ? value >> 4 : value & 0x0F);
+                        PutPixel(bits, x, y, pixel, fourBit, width, bytesPerRow);
+                    }
+                    continue;
+                }
+                switch (value)
+                {
+                    case 0:
+                        // End of line.
+                        x = 0;
+                        y++;
+                        break;
+                    case 1:
+                        // End of bitmap.
+                        return bits;
+                    case 2:
+                        // Delta: move right and up by the next two bytes.
+                        if (pos + 1 >= end)
+                        {
+                            return bits;
+                        }
+                        x += src[pos];
+                        y += src[pos + 1];
+                        pos += 2;
+                        break;
+                    default:
+                        // Absolute mode: value literal pixels, padded to a 16-bit boundary.
+                        int byteCount = fourBit ? (value + 1) / 2 : value;
+                        if (pos + byteCount > end)
+                        {
+                            return bits;
+                        }
+                        for (int i = 0; i < value; i++, x++)
+                        {
+                            int b = src[pos + (fourBit ? i / 2 : i)];
+                            int pixel = !fourBit ? b : ((i & 1) == 0 ? b >> 4 : b & 0x0F);
+                            PutPixel(bits, x, y, pixel, fourBit, width, bytesPerRow);
+                        }
+                        pos += (byteCount + 1) & ~1;
+                        break;
+                }
+            }
+            return bits;
+        }
+
+        static void PutPixel(byte[] bits, int x, int y, int pixel, bool fourBit, int width, int bytesPerRow)
+        {
+            if (x >= width)
+            {
+                return;
+            }
+            if (fourBit)
+            {
+                int index = y * bytesPerRow + x / 2;
+                bits[index] = (x & 1) == 0
+                    ? (byte)((bits[index] & 0x0F) | (pixel << 4))
+                    : (byte)((bits[index] & 0xF0) | pixel);
+            }
+            else
+            {
+                bits[y * bytesPerRow + x] = (byte)pixel;
+            }
+        }
     }
 }
